Large raw jobs fail, or use far more memory than they need. A file is read whole into memory, copied whole into a second unmanaged buffer, and handed to the spooler in a single write. If the spooler accepts only part of that write, the job is reported as failed even though the rest could simply be sent. Files should be streamed to the printer in bounded pieces, and short writes should be resumed until every byte is delivered. The public calls and their results must stay as they are today.

Today `SendBytesToPrinter` opens the printer, starts a document and a page, and makes exactly one `WritePrinter` call for the whole `count`. It sets `success` only when that call returns true and `written == count`. `PrintRawFile` calls `File.ReadAllBytes(sFile)`, allocates the same number of bytes with `Marshal.AllocCoTaskMem`, copies the array across, and passes the lot to `SendBytesToPrinter`. The file therefore sits in memory twice for the length of the job, and its size is limited to what one managed array and one `int` count can hold.

The stricter problem is the `written == count` test. `WritePrinter` may report fewer bytes written than it was given while still returning true. That is a short write, not an error, and the right response is to send the remainder. Today a short write turns into `false` from `SendBytesToPrinter`, and `PrintRawFile` turns that into the "Could not print … to …" `IOException`. So a long calibration or sticker file can fail for no real reason.

I will pull the open, start-document, start-page and end sequence out into a private `SendJob` that takes a callback doing the actual writing. There will also be a private `WriteAll` that walks a block in pieces of at most `ChunkSize`, which is 64 KiB. It keeps an offset, writes `Math.Min(count - offset, ChunkSize)` bytes from `bytes.ToInt64() + offset`, and advances by whatever `written` reports. It stops with false when a call fails or reports zero or fewer bytes, so a stalled spooler cannot loop forever. `SendBytesToPrinter` keeps its signature and becomes a call to `SendJob` with `WriteAll` over the caller's buffer. The status reader and the main form pass their own unmanaged buffers this way, and they get the same true or false they get now, except that a short write is now completed instead of being reported as failure.

`PrintRawFile` opens a `FileStream` with read sharing, which matches what `ReadAllBytes` does, before anything touches the printer. A missing or locked file therefore still throws the same kind of exception, before any job exists. It allocates one managed and one unmanaged chunk of `ChunkSize`, starts the job through `SendJob`, and inside the callback it reads, copies and `WriteAll`s one chunk at a time. If `SendJob` returns false, it throws the same `IOException` with the same text as today, so the test that expects a throw for "No Such Printer" still passes. The unmanaged chunk is freed in a `finally`, as the whole-file buffer is now.

Another shape would keep `ReadAllBytes` and only loop inside `SendBytesToPrinter`. That fixes short writes but keeps the double copy of the whole file. A second alternative is to have `PrintRawFile` call `SendBytesToPrinter` once per chunk, but each call opens its own job, so the printer would get one job per 64 KiB. A raw PJL or label file has to arrive as one job. That is why the callback runs inside a single open job rather than around it.

Streaming brings an edge case the old code never had: a read can fail after the job has started. To keep that from leaving the printer with half a job, `SendJob` wraps the callback. If it throws, it calls `AbortPrinter` before the page and document are ended and then rethrows. This needs one new winspool import, declared the same way as the existing ones. The end and close calls move into `finally` blocks so the handle is closed on every path. A plain false from the callback does not abort. That matches today, where a failed write still reaches `EndPagePrinter` and `EndDocPrinter`.

Two examples. A 150000-byte file today becomes one 150000-byte array, one 150000-byte unmanaged block, and one `WritePrinter(…, 150000, …)`. If that call reports 65536 written, the method returns false and `PrintRawFile` throws. Under the new code the file is read as 65536, 65536 and 18928 bytes, each piece written with at least one call, and a short write on any piece is followed by a write of its remainder, so the job succeeds. A zero-length file today allocates zero bytes and makes one `WritePrinter` call with count 0. Now the read loop ends at once, no write is issued, the callback returns true, and an empty job is sent, just as it is today.

For `SendBytesToPrinter` with a `count` of 0, `WriteAll` returns true without calling `WritePrinter`. That is the same result the old single zero-length call would give. A `count` of exactly 65536 is one call of 65536. A `count` of 65537 is two calls, 65536 and 1.

The two doc comments need touching so they stay true. `SendBytesToPrinter` now describes writing in pieces and resuming short writes. `PrintRawFile` mentions that the file is streamed, that a read failure partway through cancels the job, and that it still throws on unreadable files and unsendable jobs. The class summary, "one raw job", remains accurate.

Tests should pin down a few things. A file larger than `ChunkSize` arrives at the stand-in printer byte for byte as one job. A buffer of exactly `ChunkSize` and one of `ChunkSize + 1` both report true. An empty file still prints without throwing. The existing checks (a throw for an unknown printer, and true from `SendBytesToPrinter` in the pipe and start tests) must keep passing unchanged.

@@ -11,6 +11,9 @@
     {
         public string sFile;
         public string sPrinter;
+
+        // Largest piece handed to the spooler in one WritePrinter call.
+        const int ChunkSize = 64 * 1024;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         struct DOC_INFO_1
@@ -41,11 +44,25 @@
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
         static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
+        [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true)]
+        static extern bool AbortPrinter(IntPtr hPrinter);
+
         /// <summary>
-        /// Sends count bytes at bytes to the printer as one raw job named docName. Returns false
-        /// when the printer cannot be opened or not every byte was written.
+        /// Sends count bytes at bytes to the printer as one raw job named docName, written in
+        /// pieces and resuming short writes. Returns false when the printer cannot be opened or
+        /// not every byte was written.
         /// </summary>
         public static bool SendBytesToPrinter(string docName, string printer, IntPtr bytes, int count)
+        {
+            return SendJob(docName, printer, hJob => WriteAll(hJob, bytes, count));
+        }
+
+        /// <summary>
+        /// Opens printer, starts one raw document and page named docName and lets write fill it.
+        /// Returns write's result, or false when the job cannot be started. If write throws,
+        /// the job is aborted before the exception goes on.
+        /// </summary>
+        static bool SendJob(string docName, string printer, Func<IntPtr, bool> write)
         {
             IntPtr hPrinter;
             DOC_INFO_1 di = new DOC_INFO_1();
@@ -55,40 +72,98 @@
 
             if (OpenPrinter(printer, out hPrinter, IntPtr.Zero))
             {
-                if (StartDocPrinter(hPrinter, 1, ref di))
+                try
                 {
-                    if (StartPagePrinter(hPrinter))
+                    if (StartDocPrinter(hPrinter, 1, ref di))
                     {
-                        int written = 0;
-                        success = WritePrinter(hPrinter, bytes, count, out written) && written == count;
-                        EndPagePrinter(hPrinter);
+                        try
+                        {
+                            if (StartPagePrinter(hPrinter))
+                            {
+                                try
+                                {
+                                    success = write(hPrinter);
+                                }
+                                catch
+                                {
+                                    AbortPrinter(hPrinter);
+                                    throw;
+                                }
+                                finally
+                                {
+                                    EndPagePrinter(hPrinter);
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            EndDocPrinter(hPrinter);
+                        }
                     }
-                    EndDocPrinter(hPrinter);
                 }
-                ClosePrinter(hPrinter);
+                finally
+                {
+                    ClosePrinter(hPrinter);
+                }
             }
             return success;
         }
 
         /// <summary>
-        /// Sends sFile's bytes to sPrinter as one raw job named docName. Throws when the file
-        /// cannot be read or the job cannot be sent.
+        /// Writes count bytes at bytes to an open page in pieces of at most ChunkSize, carrying on
+        /// after short writes. Returns false when a write fails or makes no progress.
+        /// </summary>
+        static bool WriteAll(IntPtr hPrinter, IntPtr bytes, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int written = 0;
+                int piece = Math.Min(count - offset, ChunkSize);
+                if (!WritePrinter(hPrinter, new IntPtr(bytes.ToInt64() + offset), piece, out written) || written <= 0)
+                {
+                    return false;
+                }
+                offset += written;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Streams sFile's bytes to sPrinter as one raw job named docName, a piece at a time.
+        /// Throws when the file cannot be read or the job cannot be sent; a read failure part
+        /// way through cancels the job.
         /// </summary>
         public void PrintRawFile(string docName)
         {
-            byte[] bytes = File.ReadAllBytes(sFile);
-            IntPtr pBytes = Marshal.AllocCoTaskMem(bytes.Length);
-            try
+            using (FileStream stream = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                Marshal.Copy(bytes, 0, pBytes, bytes.Length);
-                if (!SendBytesToPrinter(docName, sPrinter, pBytes, bytes.Length))
+                byte[] chunk = new byte[ChunkSize];
+                IntPtr pChunk = Marshal.AllocCoTaskMem(ChunkSize);
+                try
                 {
-                    throw new IOException("Could not print " + sFile + " to " + sPrinter);
+                    bool sent = SendJob(docName, sPrinter, hJob =>
+                    {
+                        int read;
+                        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                        {
+                            Marshal.Copy(chunk, 0, pChunk, read);
+                            if (!WriteAll(hJob, pChunk, read))
+                            {
+                                return false;
+                            }
+                        }
+                        return true;
+                    });
+                    if (!sent)
+                    {
+                        throw new IOException("Could not print " + sFile + " to " + sPrinter);
+                    }
                 }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(pBytes);
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pChunk);
+                }
             }
         }
     }
